A customer's two consent flags, Flg_CondizioniGenerali and Flg_DatiPersonali, are documented as "S" or "N" and start as "N", but nothing holds them to that. Once a null, a blank or any other text is assigned, the flag keeps it, and the registration page, which stops only on "N", treats that customer as having accepted. Both flags should always read as "S" or "N", whatever was assigned, and only an exact "S" should count as consent. Anything else, including a lowercase "s", should read back as "N". Customers already holding "S" or "N" must behave as before.

The class promises something about its consent flags that it only keeps at the start. The header says a new customer has both flags at "N" rather than null, and the class summary says they are "S" or "N". Yet both are plain auto-properties of type string, so the promise lasts only until the first assignment. After that the flag holds whatever string it was given, null included.

This matters because of how the flags are read. The registration page compares each of them with "N" and nothing else: equal to "N" means the customer has not accepted. That test is sound only while the two documented values are the only possible ones. A null is not equal to "N", and neither is an empty string or a lowercase "n", so each of them falls on the accepted side without anybody having accepted anything. The failure leans the wrong way, since an unknown answer becomes a yes.

Take a customer whose Flg_DatiPersonali is set to null after construction. Today the property returns null, the comparison with "N" is false, and the registration check lets the customer through. With the new setter the same assignment stores "N", the comparison is true, and the check stops as it should. Take "S" next: today it reads back as "S", and it still does, because the normalising method returns the same text for it.

Where could a null come from? I can't point at a particular line that assigns one, and I would rather not pretend to. Probably the likeliest routes are a customer object filled from data in which the flag is absent, or a two-way binding that writes back an empty value. Whether either happens in practice still has to be checked, but the model shouldn't depend on it. The documented range belongs to this class, so this is where it should hold.

The other obvious remedy is to turn the page's tests round, so they ask for "S" instead of rejecting "N". That would repair those two comparisons and leave every other reader exposed, with each new screen having to remember the rule. Changing the type to bool would close the gap completely, but it would break the code that compares with strings and probably whatever exchanges the letters with the server. Keeping string properties with the same names and narrowing what they store leaves callers compiling as they are.

So I give each flag a backing field and send its setter through one small private method, NormalizzaFlag. It returns "S" for an exact "S" and "N" for everything else. Doing this on write rather than on read means the stored value is already right, and the getter stays trivial. One shared method also keeps the two flags from drifting apart, which could easily happen if each setter had its own condition. The two letters become private constants, so Init and the method agree on one spelling.

The strict comparison is deliberate. I could accept "s" or " S " as consent by trimming and ignoring case, but the documentation knows only the capital letter, and guessing that a near miss is an acceptance is the sort of leniency that causes the present trouble. A lowercase "s" therefore reads as "N", where today it reads back as "s" and passes a test against "N". A customer in that state is asked to accept again, which is a mild cost compared with recording a consent that was never clearly given.

There is one consequence that someone outside the page may notice. A customer whose flag used to stay null now carries "N", so if the object is sent on or saved, "N" goes out in place of the null. That is one of the two documented values, so I expect the receiving side to cope, but it is worth a look if anything there tells a missing flag from a refused one. For customers who hold "S" or "N" nothing changes in what is read or passed on.

The backing fields need a starting value, and the constructor already supplies it by calling Init, which assigns both flags. Those assignments now pass through the setters as well, and "N" comes out as "N". Copying from another customer needs no handling of its own, since the source's flags have been narrowed by the same setters before they are read. The header and the class summary have to change too: the first should say that the two values hold after construction, the second that only an exact "S" means consent.

A test should pin down that a new customer reads "N" for both flags, that assigning "S" and then "N" reads back each value unchanged, and that null, the empty string, a space, "s" and an unrelated word all read back as "N". Each case should run against both properties, because a setter wired to the wrong field would otherwise go unnoticed; setting one flag to "S" and checking that the other stays "N" covers that directly. Calling Init after both have been set to "S" should bring both back to "N".

@@ -1,7 +1,9 @@
 /*
  * Holds a customer's personal, contact and consent data. The constructor calls Init, so a new
  * customer starts with id 0, every reference field null, ConsentiInfo false and both consent flags
- * "N" rather than null. copyFrom overwrites every field from another customer.
+ * "N" rather than null. The flags stay "S" or "N" from then on: anything else assigned to them is
+ * stored as "N", so a missing answer never passes for a consent. copyFrom overwrites every field
+ * from another customer.
  */
 namespace RennoRo.Models
 {
@@ -10,11 +12,22 @@
     using RennoRo.Base;
 
     /// <summary>
-    /// The customer. Flg_CondizioniGenerali and Flg_DatiPersonali are "S" or "N"; NewPwd is the
-    /// password chosen at registration.
+    /// The customer. Flg_CondizioniGenerali and Flg_DatiPersonali always read as "S" or "N", and
+    /// only an exact "S" counts as consent, so a check against "N" catches every customer who has
+    /// not given it; NewPwd is the password chosen at registration.
     /// </summary>
     public class MyPrenotato : BaseModel
     {
+        /// <summary>Consent given.</summary>
+        private const string FlagSi = "S";
+
+        /// <summary>Consent refused, or never expressed.</summary>
+        private const string FlagNo = "N";
+
+        // Written only through the properties; the constructor sets both by calling Init.
+        private string _Flg_CondizioniGenerali;
+        private string _Flg_DatiPersonali;
+
         public MyPrenotato()
         {
             Init();
@@ -28,8 +41,25 @@
         public string PrefissoCell { get; set; }
         public string NewPwd { get; set; }
         public bool ConsentiInfo { get; set; }
-        public string Flg_CondizioniGenerali { get; set; }
-        public string Flg_DatiPersonali { get; set; }
+
+        /// <summary>
+        /// Consent flag, "S" or "N". Null, blank or any other value is stored as "N".
+        /// </summary>
+        public string Flg_CondizioniGenerali
+        {
+            get { return _Flg_CondizioniGenerali; }
+            set { _Flg_CondizioniGenerali = NormalizzaFlag(value); }
+        }
+
+        /// <summary>
+        /// Consent flag, "S" or "N". Null, blank or any other value is stored as "N".
+        /// </summary>
+        public string Flg_DatiPersonali
+        {
+            get { return _Flg_DatiPersonali; }
+            set { _Flg_DatiPersonali = NormalizzaFlag(value); }
+        }
+
         public string LuogoNascita { get; set; }
         public string ProvinciaNascita { get; set; }
         public DateTime? DataNascita { get; set; }
@@ -53,8 +83,8 @@
             PrefissoCell = null;
             NewPwd = null;
             ConsentiInfo = false;
-            Flg_CondizioniGenerali = "N";
-            Flg_DatiPersonali = "N";
+            Flg_CondizioniGenerali = FlagNo;
+            Flg_DatiPersonali = FlagNo;
             LuogoNascita = null;
             ProvinciaNascita = null;
             DataNascita = null;
@@ -88,5 +118,14 @@
             this.Comune = source.Comune;
             this.ListaPromozioniUtenteAttive = source.ListaPromozioniUtenteAttive;
         }
+
+        /// <summary>
+        /// Reduces a consent value to the two documented ones. Anything that is not exactly "S",
+        /// null included, is a consent not given and becomes "N".
+        /// </summary>
+        private static string NormalizzaFlag(string valore)
+        {
+            return valore == FlagSi ? FlagSi : FlagNo;
+        }
     }
 }
